The edit model for an emission source accepts any number the user types. A latitude of 155, a longitude without a latitude, a negative height or a cleaning efficiency of 250 is stored without comment and can be saved unnoticed.

While the source is being edited, the model should tell the form, in readable Russian, which values cannot be right: coordinates, negative dimensions, flow, cleaning power or CO2, efficiency outside 0–100, gas temperature below absolute zero. The stationary parameters matter only for non-mobile sources. The remarks must keep up with the input and stay advisory: storing, clearing and saving behave as before.

The setters for the numeric fields all have the same shape. Each compares the new value with the backing field, stores it and raises PropertyChanged for its own name. Nothing in Lat, Lon, Height, Diameter, CleanEfficiency or the rest looks at the value itself, so the model has no opinion on whether a number is possible. For an edit model behind a form that is a real gap, because a slipped decimal separator or swapped coordinates look exactly like good data.

I want the model to state what is wrong without refusing anything. Throwing from a setter, or silently ignoring a bad value, would change what every present caller gets, and it would be hostile during loading: a source already stored with a bad value could then no longer be opened to be corrected. So the values stay as entered, and the model offers a list of remarks next to them. I call it Problems, with HasProblems as a short yes or no for a form that only needs to mark the source.

The rules have to be ones I can defend from the fields alone. Latitude lies between -90 and 90 and longitude between -180 and 180, and one coordinate without the other does not place a source on a map. Height, Square, Diameter, Speed, VolumeWaste, CleanPower and CO2Emiss cannot be below zero. CleanEfficiency is most probably a percentage, and a range of 0 to 100 also tolerates a fraction if some data happens to hold one. GasTemp is probably in degrees Celsius, so -273.15 is the floor, and that limit would do no harm to values kept in kelvins either.

All bounds are inclusive on the good side. A latitude of exactly 90, an efficiency of exactly 100 and a height of 0 give no remark. An empty field gives none either, because every one of these fields is nullable and I am not introducing required fields. The only remark about something missing is the half-filled coordinate pair, where the other half shows that a position was intended.

The source type matters. ClearFields treats Type 6 as mobile and empties the stationary group for it, so a leftover negative Height on a mobile source is not something the user should be asked to fix. The stationary checks therefore run only when Type is not 6, while coordinates and CO2Emiss are checked for every type, in line with the comment in ClearFields that those are kept in both cases. Since the number 6 would now be needed in two places, I give it a name, MobileType, and let ClearFields use it as well; its comparison keeps the same meaning.

Take a source of Type 1 with Lat 155.75 and Lon 37.6. Today both setters store the numbers, announce them, and that is all a form can learn. With the new lines the same two values are stored and announced, and Problems holds one entry, «Широта: значение должно быть от -90 до 90». If Lon is then emptied, a second entry asks for both latitude and longitude.

As a second example take Height -12. On Type 1 the list contains «Высота: значение не может быть меньше 0». When Type becomes 6 the entry disappears, although Height still holds -12 until ClearFields runs. When Type goes back to 1 without clearing, it returns. That is why the Type setter has to announce the remarks too, and not only the setters of the numbers being checked.

For keeping up with input I considered subscribing to the model's own PropertyChanged and filtering by name. That would put a second list of property names far from the properties, and a renamed field would quietly drop out of it. Calling RaiseProblemsChanged directly from the twelve setters involved is plainer and fits the way the class already announces changes. It sits inside the existing inequality check, so assigning an equal value still raises nothing at all.

Problems is computed on each read rather than stored. A dozen comparisons cost nothing noticeable, and there is no cached state that could disagree with the fields. Each read returns a fresh read-only collection, which suits a binding: the new reference makes an items control refresh, and no consumer can alter the list by accident. ReadOnlyCollection and Collection both live in the namespace the file already imports for ObservableCollection.

While GetData fills the fields one after another, the remarks are announced several times, and a reader that reacts at once may see a moment when Lat is new and Lon is still old. I accept that. Whichever relevant setter changes last announces again, so the final picture is right, and suppressing the intermediate calls would need a flag that survives exceptions. IsChanged is not disturbed either: every extra notification comes straight after an ordinary one, and GetData resets IsChanged at its very end, after all the setters have run.

The usual interface for this in data binding is IDataErrorInfo. It is tempting, but the base class may already implement it for the common fields, which would have to be checked, and the coordinate pair and the type dependence do not belong to a single column. A plain list expresses them directly. If per-field marking is wanted later, the same private checks can feed it.

I leave the fuel and emission rows out. Judging them would mean loading both child lists merely to show remarks about the source itself, and the model would also have to follow changes inside each row. That is a different piece of work with its own costs, whereas everything checked here is a scalar that the model holds already.

On compatibility, ViewModelPoo reads and sets Model.Type, removes rows from the lists and calls ClearFields, and the tree view model creates a PooModel with only OrgId set. All of that keeps working unchanged. Such a new model has every checked field empty, so it starts without remarks. What an existing listener can notice is extra PropertyChanged calls for Problems and HasProblems. Saving probably copies named fields and so should not care about two more read-only properties, but that is worth a quick check.

Tests should pin the boundaries: 90 and 90.01 for latitude, 0 and -0.01 for a height, 100 and 100.5 for efficiency, -273.15 and -274 for temperature. They should cover each half of the coordinate pair, the change between Type 6 and another type with a negative Height in place, and a negative CO2Emiss on a mobile source. One more test should show that changing a checked field announces Problems and HasProblems, while assigning the same value again announces nothing.

@@ -5,6 +5,9 @@
  * the next time they are read. The lookup lists ListOkato, ListOkved and ListFuel return shared
  * data, and ListGasClean queries the business layer. ClearFields empties the fields that do not
  * apply to the current Type, keeping either the mobile or the stationary group.
+ * Problems lists remarks on entered values that cannot be right. It is advisory only: the setters
+ * accept every value, and nothing here stops a source with remarks from being saved. The setters
+ * of the checked fields, and the one of Type, announce it together with their own property.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -22,7 +25,11 @@
         /// <summary>
         /// Тип источника (6 - передвижной)
         /// </summary>
-        public byte Type { get { return _Type; } set { if (_Type != value) { _Type = value; RaisePropertyChanged("Type"); } } }
+        public byte Type { get { return _Type; } set { if (_Type != value) { _Type = value; RaisePropertyChanged("Type"); RaiseProblemsChanged(); } } }
+        /// <summary>
+        /// Значение Type для передвижного источника
+        /// </summary>
+        private const byte MobileType = 6;
         private string _OkatoId;
         public string OkatoId { get { return _OkatoId; } set { if (_OkatoId != value) { _OkatoId = value; RaisePropertyChanged("OkatoId"); } } }
         private string _OkvedId;
@@ -30,9 +37,9 @@
         private string _GasCleanId;
         public string GasCleanId { get { return _GasCleanId; } set { if (_GasCleanId != value) { _GasCleanId = value; RaisePropertyChanged("GasCleanId"); } } }
         private decimal? _Lat;
-        public decimal? Lat { get { return _Lat; } set { if (_Lat != value) { _Lat = value; RaisePropertyChanged("Lat"); } } }
+        public decimal? Lat { get { return _Lat; } set { if (_Lat != value) { _Lat = value; RaisePropertyChanged("Lat"); RaiseProblemsChanged(); } } }
         private decimal? _Lon;
-        public decimal? Lon { get { return _Lon; } set { if (_Lon != value) { _Lon = value; RaisePropertyChanged("Lon"); } } }
+        public decimal? Lon { get { return _Lon; } set { if (_Lon != value) { _Lon = value; RaisePropertyChanged("Lon"); RaiseProblemsChanged(); } } }
         private string _AddrIndex;
         public string AddrIndex { get { return _AddrIndex; } set { if (_AddrIndex != value) { _AddrIndex = value; RaisePropertyChanged("AddrIndex"); } } }
         private string _Address;
@@ -47,25 +54,25 @@
         private short? _Num;
         public short? Num { get { return _Num; } set { if (_Num != value) { _Num = value; RaisePropertyChanged("Num"); } } }
         private decimal? _Height;
-        public decimal? Height { get { return _Height; } set { if (_Height != value) { _Height = value; RaisePropertyChanged("Height"); } } }
+        public decimal? Height { get { return _Height; } set { if (_Height != value) { _Height = value; RaisePropertyChanged("Height"); RaiseProblemsChanged(); } } }
         private decimal? _Square;
-        public decimal? Square { get { return _Square; } set { if (_Square != value) { _Square = value; RaisePropertyChanged("Square"); } } }
+        public decimal? Square { get { return _Square; } set { if (_Square != value) { _Square = value; RaisePropertyChanged("Square"); RaiseProblemsChanged(); } } }
         private decimal? _Diameter;
-        public decimal? Diameter { get { return _Diameter; } set { if (_Diameter != value) { _Diameter = value; RaisePropertyChanged("Diameter"); } } }
+        public decimal? Diameter { get { return _Diameter; } set { if (_Diameter != value) { _Diameter = value; RaisePropertyChanged("Diameter"); RaiseProblemsChanged(); } } }
         private string _Area;
         public string Area { get { return _Area; } set { if (_Area != value) { _Area = value; RaisePropertyChanged("Area"); } } }
         private decimal? _Speed;
-        public decimal? Speed { get { return _Speed; } set { if (_Speed != value) { _Speed = value; RaisePropertyChanged("Speed"); } } }
+        public decimal? Speed { get { return _Speed; } set { if (_Speed != value) { _Speed = value; RaisePropertyChanged("Speed"); RaiseProblemsChanged(); } } }
         private decimal? _VolumeWaste;
-        public decimal? VolumeWaste { get { return _VolumeWaste; } set { if (_VolumeWaste != value) { _VolumeWaste = value; RaisePropertyChanged("VolumeWaste"); } } }
+        public decimal? VolumeWaste { get { return _VolumeWaste; } set { if (_VolumeWaste != value) { _VolumeWaste = value; RaisePropertyChanged("VolumeWaste"); RaiseProblemsChanged(); } } }
         private decimal? _GasTemp;
-        public decimal? GasTemp { get { return _GasTemp; } set { if (_GasTemp != value) { _GasTemp = value; RaisePropertyChanged("GasTemp"); } } }
+        public decimal? GasTemp { get { return _GasTemp; } set { if (_GasTemp != value) { _GasTemp = value; RaisePropertyChanged("GasTemp"); RaiseProblemsChanged(); } } }
         private string _CleanName;
         public string CleanName { get { return _CleanName; } set { if (_CleanName != value) { _CleanName = value; RaisePropertyChanged("CleanName"); } } }
         private decimal? _CleanPower;
-        public decimal? CleanPower { get { return _CleanPower; } set { if (_CleanPower != value) { _CleanPower = value; RaisePropertyChanged("CleanPower"); } } }
+        public decimal? CleanPower { get { return _CleanPower; } set { if (_CleanPower != value) { _CleanPower = value; RaisePropertyChanged("CleanPower"); RaiseProblemsChanged(); } } }
         private decimal? _CleanEfficiency;
-        public decimal? CleanEfficiency { get { return _CleanEfficiency; } set { if (_CleanEfficiency != value) { _CleanEfficiency = value; RaisePropertyChanged("CleanEfficiency"); } } }
+        public decimal? CleanEfficiency { get { return _CleanEfficiency; } set { if (_CleanEfficiency != value) { _CleanEfficiency = value; RaisePropertyChanged("CleanEfficiency"); RaiseProblemsChanged(); } } }
         private string _Repair;
         public string Repair { get { return _Repair; } set { if (_Repair != value) { _Repair = value; RaisePropertyChanged("Repair"); } } }
         private string _Count;
@@ -77,7 +84,7 @@
         private byte? _EcoClass;
         public byte? EcoClass { get { return _EcoClass; } set { if (_EcoClass != value) { _EcoClass = value; RaisePropertyChanged("EcoClass"); } } }
         private decimal? _CO2Emiss;
-        public decimal? CO2Emiss { get { return _CO2Emiss; } set { if (_CO2Emiss != value) { _CO2Emiss = value; RaisePropertyChanged("CO2Emiss"); } } }
+        public decimal? CO2Emiss { get { return _CO2Emiss; } set { if (_CO2Emiss != value) { _CO2Emiss = value; RaisePropertyChanged("CO2Emiss"); RaiseProblemsChanged(); } } }
 
         /// <summary>
         /// Справочники для выбора ОКАТО, ОКВЭД, газоочистки и топлива.
@@ -96,6 +103,38 @@
             get { return TheBusinessLayer.GeneralLogic.GetGasClean(t => t.Select(a => new Shared.RowModelBase { Id = a.Id, Code = a.Type, Name = a.Descr })); }
         }
         public System.Collections.Generic.IEnumerable<Shared.RowModelBase> ListFuel { get { return FuelModel.Data; } }
+
+        // Limits for the entered values. The limits themselves are still accepted without a remark.
+        private const decimal MaxLat = 90m;
+        private const decimal MaxLon = 180m;
+        private const decimal MinGasTemp = -273.15m;
+        private const decimal MaxCleanEfficiency = 100m;
+
+        /// <summary>
+        /// Замечания к введённым значениям; пустой список, если замечаний нет.
+        /// Замечания носят справочный характер и не мешают сохранению.
+        /// </summary>
+        public ReadOnlyCollection<string> Problems
+        {
+            get
+            {
+                // The list is built anew on every read, so it always matches the current fields,
+                // and a bound view gets a new reference each time it re-reads the property.
+                var problems = new Collection<string>();
+                CheckCoordinates(problems);
+                // The stationary group does not apply to a mobile source, and ClearFields empties
+                // it there, so values left over in it are not reported.
+                if (Type != MobileType)
+                    CheckStationary(problems);
+                CheckMin(problems, "Выброс CO2", CO2Emiss, 0m);
+                return new ReadOnlyCollection<string>(problems);
+            }
+        }
+
+        /// <summary>
+        /// Есть ли замечания к введённым значениям.
+        /// </summary>
+        public bool HasProblems { get { return Problems.Count > 0; } }
 
         private Shared.OrgAeroPollutantShared _listOrgAeroPollutant;
         /// <summary>
@@ -219,6 +258,60 @@
         }
 
         /// <summary>
+        /// Сообщает об изменении замечаний; вызывается при изменении каждого проверяемого поля и типа.
+        /// </summary>
+        private void RaiseProblemsChanged()
+        {
+            RaisePropertyChanged("Problems");
+            RaisePropertyChanged("HasProblems");
+        }
+
+        /// <summary>
+        /// Проверяет координаты: каждая в своих пределах, и указаны либо обе, либо ни одной.
+        /// </summary>
+        private void CheckCoordinates(Collection<string> problems)
+        {
+            CheckRange(problems, "Широта", Lat, -MaxLat, MaxLat);
+            CheckRange(problems, "Долгота", Lon, -MaxLon, MaxLon);
+            if (Lat.HasValue != Lon.HasValue)
+                problems.Add("Координаты: нужно указать и широту, и долготу");
+        }
+
+        /// <summary>
+        /// Проверяет параметры стационарного источника и газоочистки.
+        /// </summary>
+        private void CheckStationary(Collection<string> problems)
+        {
+            CheckMin(problems, "Высота", Height, 0m);
+            CheckMin(problems, "Площадь", Square, 0m);
+            CheckMin(problems, "Диаметр", Diameter, 0m);
+            CheckMin(problems, "Скорость", Speed, 0m);
+            CheckMin(problems, "Объём выбросов", VolumeWaste, 0m);
+            CheckMin(problems, "Температура газа", GasTemp, MinGasTemp);
+            CheckMin(problems, "Мощность газоочистки", CleanPower, 0m);
+            CheckRange(problems, "Эффективность газоочистки", CleanEfficiency, 0m, MaxCleanEfficiency);
+        }
+
+        /// <summary>
+        /// Добавляет замечание, если значение указано и меньше допустимого.
+        /// </summary>
+        private static void CheckMin(Collection<string> problems, string title, decimal? value, decimal min)
+        {
+            // An empty field is not a mistake, only an entered value is compared.
+            if (value.HasValue && value.Value < min)
+                problems.Add(string.Format("{0}: значение не может быть меньше {1}", title, min));
+        }
+
+        /// <summary>
+        /// Добавляет замечание, если значение указано и выходит за пределы.
+        /// </summary>
+        private static void CheckRange(Collection<string> problems, string title, decimal? value, decimal min, decimal max)
+        {
+            if (value.HasValue && (value.Value < min || value.Value > max))
+                problems.Add(string.Format("{0}: значение должно быть от {1} до {2}", title, min, max));
+        }
+
+        /// <summary>
         /// Очищает поля, не относящиеся к типу источника: у передвижного (6) - параметры стационарного
         /// источника и газоочистки, у стационарного - данные передвижного.
         /// </summary>
@@ -227,7 +320,7 @@
             // Type 6 clears the stationary group and the gas-cleaning link, and any other Type
             // clears the mobile group. Lat, Lon, the address fields and CO2Emiss are kept in both
             // cases. A setter raises PropertyChanged only where the value was not already null.
-            if (Type == 6)
+            if (Type == MobileType)
             {
                 Num = null;
                 Height = null;
